GlyphButton lets a page choose the height of its image but not the width. With no height given, the image always takes the bitmap's pixel size, so a button that must fit a fixed column needs a resized bitmap. Please add an ImageWidth property, usable from XAML alone or together with ImageHeight, where zero, the default, keeps today's sizing. If only the width is given, the height should be left free. Changing ImageWidth at run time should show at once. A width or fixed height applied for an earlier image must not linger when the button is refreshed.

The button sizes its image from one number only. When ImageHeight is zero, both Width and Height of imageIcon are bound to the bitmap's PixelWidth and PixelHeight. When it is anything else on the fixed path, only Height is assigned. There is no way to say how wide the image should be, although toolbars and menus often have a fixed column to fill.

I add ImageWidth as a dependency property beside ImageHeight, with the same type and the same default of 0d. Zero already means "not asked for" in the height test, so keeping that meaning makes the pair easy to learn. It also means that a button which never sets ImageWidth takes the same sizing path as now: the pixel branch is entered when both are zero, and the fixed height branch when ImageHeight is not.

The first condition needs care. Today the pixel branch is chosen by ImageHeight == 0 alone, and a plain else assigns ImageHeight. If I only extended the condition to ask that both are zero, a button with ImageWidth 32 and ImageHeight 0 would fall into the else and get a Height of 0, which hides the image. So the else has to become a test that ImageHeight is not zero, and the width is assigned afterwards in its own test.

Take a 16 by 16 bitmap. With ImageHeight 0 the present lines give Width 16 and Height 16, and they still do when ImageWidth is 0. With ImageWidth 32 and ImageHeight 0, the new lines assign Width 32 and leave Height unset. With ImageWidth 32 and ImageHeight 24 they assign both, 32 wide and 24 high. With ImageHeight 24 alone, Height is 24 and Width stays unset, as now.

For the width-only case I could compute a height from the bitmap's proportions. I prefer to leave it free, because that is what the fixed height case already does with the width. An Image with its default uniform stretch then keeps the proportions itself, and a template that chooses another stretch or its own Height keeps its say. Whether any template in the program does that is still to be checked, but leaving the side unset is the less intrusive choice.

ImageHeight has special treatment when it is bound: the header says the image is then sized from that bound value. I do not repeat that for the width. A binding copied from the button to the image can resolve differently, for instance when it uses a relative source, since it is then evaluated from another element. Instead ImageWidth gets a change callback that runs SetGlyphImage, the way a change of Glyph does, and the image simply receives the current value. That covers a bound width, a width set in code and one set by a style. Because the width is placed after the height choice, it applies to a bound ImageHeight as well.

Live changes expose a weakness in the clearing step. It calls BindingOperations.ClearBinding for Width and Height, and that only has an effect when the property holds a binding. A number assigned directly, as imageIcon.Height = ImageHeight does, survives it. The comment promises that a previous glyph's size does not remain, yet with ImageHeight 24 a button that goes from an image to a text glyph keeps an image part 24 high with nothing in it.

With the new property this would matter more. Suppose ImageHeight is 24 and ImageWidth goes from 32 back to 0. Nothing on that path assigns Width again, so with ClearBinding the image would stay 32 wide. ClearValue removes the local value whether it is a binding or a number, and lets a size given by the template show through again. I use it for both Width and Height and leave Source alone, as it is set through a binding. The visible effect for existing buttons is that the leftover fixed height disappears, which is what the comment already claims.

The callback can fire before the template is applied, but the clearing step already checks both parts for null, and OnApplyTemplate runs the same method later, so an early width is not lost. ImageHeight keeps its plain metadata without a callback: a fixed height changed on its own is still read only the next time the method runs. Other code sets Glyph directly or through a multi-binding, and neither way needs to know about the width.

Tests should pin the four combinations of zero and non-zero width and height against a bitmap of known pixel size, checking that the unset side is NaN where the template gives none. They should also change ImageWidth after the template is applied, return it to 0 with a fixed height in place, and switch from an image glyph to a text glyph to see that no size stays behind.

@@ -1,9 +1,10 @@
 /*
  * A Button that shows a glyph named by its Glyph string, either as an image or as text, through
- * two optional template parts. Each time Glyph changes or the template is applied, SetGlyphImage
- * clears what those parts show and looks the string up in the application resources. A BitmapImage
- * found there goes into the image part, sized from a bound ImageHeight, a fixed ImageHeight or the
- * bitmap's own pixels, while a string with no resource is shown as text instead.
+ * two optional template parts. Each time Glyph or ImageWidth changes or the template is applied,
+ * SetGlyphImage clears what those parts show and looks the string up in the application resources.
+ * A BitmapImage found there goes into the image part, sized from a bound or fixed ImageHeight, from
+ * ImageWidth, or from both. With neither given it takes the bitmap's own pixels. A string with no
+ * resource is shown as text instead.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(GlyphButton),
                 new PropertyMetadata(0d));
 
+        // Zero, the default, means no width was asked for. A change is applied at once, so the
+        // image also follows an ImageWidth that is bound.
+        public static readonly DependencyProperty ImageWidthProperty =
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(GlyphButton),
+                new PropertyMetadata(0d, new PropertyChangedCallback((d, e)=>{ (d as GlyphButton).SetGlyphImage(); })));
+
         Image imageIcon;
 
         TextBlock textIcon;
@@ -49,6 +56,12 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -59,13 +72,14 @@
 
         public void SetGlyphImage()
         {
-            // Old Source, Width and Height bindings are cleared first so a previous glyph's image
-            // and size do not remain.
+            // The old Source binding, Width and Height are cleared first so a previous glyph's
+            // image and size do not remain. Width and Height may hold plain numbers instead of
+            // bindings, which ClearBinding would leave in place.
             if (imageIcon != null)
             {
                 BindingOperations.ClearBinding(imageIcon, System.Windows.Controls.Image.SourceProperty);
-                BindingOperations.ClearBinding(imageIcon, FrameworkElement.WidthProperty);
-                BindingOperations.ClearBinding(imageIcon, FrameworkElement.HeightProperty);
+                imageIcon.ClearValue(FrameworkElement.WidthProperty);
+                imageIcon.ClearValue(FrameworkElement.HeightProperty);
 
             }
             if (textIcon != null)
@@ -97,9 +111,9 @@
                         }
                         else
                         {
-                            // Zero, the default, means no height was asked for, so width and
-                            // height come from the bitmap's pixel size.
-                            if (ImageHeight == 0)
+                            // Zero, the default, means that side was not asked for. With neither
+                            // side asked for, both come from the bitmap's pixel size.
+                            if (ImageHeight == 0 && ImageWidth == 0)
                             {
                                 imageIcon.SetBinding(FrameworkElement.WidthProperty, new Binding
                                 {
@@ -110,10 +124,16 @@
                                     Source = image.PixelHeight,
                                 });
                             }
-                            else
+                            else if (ImageHeight != 0)
                             {
                                 imageIcon.Height = ImageHeight;
                             }
+                        }
+                        // The width goes with either kind of ImageHeight. Given alone, it leaves
+                        // the height free.
+                        if (ImageWidth != 0)
+                        {
+                            imageIcon.Width = ImageWidth;
                         }
                     }
                 }
